The LZ DX referee accepts any received exchange that is either a Bulgarian region abbreviation or any positive number, whoever sent it. Under the contest rules, LZ stations send their region and everyone else sends an ITU zone. So a foreign station sending "SF", an LZ station sending "29", or a zone of 500 all count as multipliers today. The mult name is also the raw exchange, so "sf" and "SF", or "07" and "7", are counted as separate multipliers.

The referee should accept only the right kind of exchange for the received call. Zones should be limited to the real ITU range. Equivalent spellings should count as one multiplier. When an exchange is rejected, the diagnosis should say why.

The mult evaluation at the end of Evaluate asks getMultValue for a value. If the exchange upper-cases to one of the 28 entries in BULGARIA_REGIONS, it returns that. If it parses with Int32.TryParse to anything greater than zero, it returns the upper-cased text. Otherwise it returns null. A non-null value leads to a NameBandMultEntry, but that entry is built from fighter.Fields.RcvdExch, the raw exchange, not from the value getMultValue returned. DiscoverMult then decides whether the exchange and band pair is a new mult.

This has three weaknesses. First, nothing ties the kind of exchange to the station that sent it. The contest has LZ stations send a region abbreviation and all other stations send an ITU zone, but the referee never asks who sent what. Second, "any positive integer" is far wider than the ITU zones, which run from 1 to 90. A typo like "500" becomes a multiplier. Third, since the mult entry uses the raw text, "sf" and "SF" in the same band are two different names to DiscoverMult. So are "07" and "7". The upper-cased value getMultValue computes is simply thrown away.

Here are two examples under the present lines. W1AW is logged with exchange "SF" on 20 m. getMultValue returns "SF", the entry is ("SF", 20 m), and it probably counts as a new mult. LZ1XX is logged with exchange "29". The number parses to 29, so it counts too. Both are wrong for this contest.

The referee already knows which side of the rule applies. The scoring block tests isBulgarian(fighter.Fields.RcvdCall) before any CTY lookup, and that same test tells me what exchange to expect. I compute it once, in a local rcvdBulgarian, just before the scoring branch. The branch then uses the local instead of calling isBulgarian again. Scoring is unchanged, and the mult block can reuse the flag.

getMultValue can no longer just return a string. The caller needs to know whether the text was a region or a zone, not just that it was valid. I could have Evaluate re-check the value against BULGARIA_REGIONS. That would repeat the lookup in two places and split one rule across the file. Instead, I replace the private helper with one that returns the kind through a small private enum with Invalid, Region and Zone. The normalised text comes back through an out parameter. Since the helper is private and used only inside Evaluate, no other file depends on its name or signature. The class's public surface stays BeforeFight and Evaluate, and ActionFactory only hands out the Referee type.

Normalising now happens in one place. Regions come back upper-cased, as before. Zones come back as ion.ToString(), which drops leading zeros and a leading plus sign, so "07" and "+7" both give "7". The accepted zone range is 1 to a new constant MAX_ITU_ZONE of 90, checked in the same condition as the existing ion > 0. Because the region list is checked first, a two-letter region can never fall through to the zone parse. A number can never match the region list either, since every entry there is two letters.

In Evaluate, an Invalid kind keeps the existing "Invalid mult value '{0}'" diagnosis with the raw exchange, in the same position as before. A Zone from a Bulgarian received call gets a new diagnosis. It names the zone and the call and says a region was expected. A Region from a non-Bulgarian call gets the mirror message, saying an ITU zone was expected. In all three cases the QSO keeps its score and mult stays 0, which matches how an invalid exchange is already treated. Only a matching kind goes on to build the NameBandMultEntry.

That entry is now built from the normalised value, not from RcvdExch. This is what merges "sf" with "SF" and "07" with "7" in DiscoverMult. It has a visible side effect: the "Mult '{0}' band {1}" diagnosis reads mult_entry.Name, so it now shows the upper-cased or normalised form. That is intended and worth noting. The final Score and Mult assignments stay as they are.

Here are the same two examples under the new lines. W1AW with "SF" classifies as Region. Since rcvdBulgarian is false, the QSO gets "Region 'SF' not valid from non-LZ station 'W1AW', ITU zone expected", keeps its continent points, and has mult 0. LZ1XX with "29" classifies as Zone, rcvdBulgarian is true, so it gets the zone-from-LZ diagnosis, keeps its 1 or 10 points, and has mult 0. A third case is DL1ABC with "07" on 40 m. That classifies as Zone "7", the entry is ("7", 40 m), and a later "7" from another German station on 40 m is correctly seen as the same mult.

The rules for out-of-range numbers and odd signs change too. "0" and "-3" were already rejected and still are. "91" and "500" were accepted and are now Invalid. Int32.TryParse with default styles tolerates surrounding whitespace and a leading sign, so " 12 " and "+12" both become Zone "12". Before, they became distinct mult names that kept the whitespace or plus. Empty or null exchanges still return Invalid before any other test, with a null value.

One edge is the LZ test itself. isBulgarian is a case-insensitive StartsWith("LZ"), so a foreign call operating portable as "W1AW/LZ" is treated as non-Bulgarian and is expected to send a zone. That is consistent with how scoring already treats such calls. Changing it would be a separate decision about call parsing, so I leave it alone. A received LZ call with no CTY entry still scores, because that path never looks up CTY, and it now also gets the region check.

Several comments need mending. The file header says the mult flag comes "from the received exchange", which is still true but now incomplete, so I add the kind rule there. The doc on BULGARIA_REGIONS names getMultValue as the helper that upper-cases, so it must name the new helper. The old "An invalid exchange keeps the QSO's points" comment grows to cover the wrong-kind cases. The helper's own summary gets new examples that match its new results.

The tests should pin down the following. A region from an LZ call, and a zone from a non-LZ call, both give mult 1 on first appearance. Each wrong-kind pairing gives mult 0, keeps the score, and adds its own diagnosis text. "91" is Invalid and "90" is Zone. "sf" followed by "SF" on the same band yields only one mult, and so does "07" followed by "7". The Invalid diagnosis keeps its exact existing wording with the raw exchange, so any log report that matches on it is unaffected.

Nothing about round, band, duplicate or CTY handling moves. Those early returns still come before the scoring branch, so a duplicate or out-of-contest QSO never reaches the exchange check. The change stays confined to deciding which exchanges are multipliers and what they are called.

@@ -3,7 +3,8 @@
  * keeps the result in fighter_cty, which Evaluate reads, so BeforeFight must run before any QSO is
  * evaluated. Evaluate stops early on round, band or duplicate violations, or when a needed CTY
  * entry is missing. Otherwise it sets a point value from the LZ prefix or the continent and a mult
- * flag from the received exchange. Each step adds a diagnosis text to the QSO.
+ * flag from the received exchange, which must be a region abbreviation when the received call is
+ * Bulgarian and an ITU zone number otherwise. Each step adds a diagnosis text to the QSO.
  */
 using System;
 using ZENTALIO.Core.Action;
@@ -19,13 +20,23 @@
         private ICtyEntity fighter_cty;
 
         /// <summary>
-        /// The 28 accepted two-letter region exchanges, all upper case, because getMultValue
-        /// upper-cases the exchange before the lookup.
+        /// The 28 accepted two-letter region exchanges, all upper case, because classifyExchange
+        /// upper-cases the exchange before the lookup. Only LZ stations send these.
         /// </summary>
         private static readonly string[] BULGARIA_REGIONS = new string[] { 
             "BL", "BU", "DO", "GA", "HA", "KA", "KD", "LV", "MN", "PA",
             "PD", "PK", "PL", "RS", "RZ", "SF", "SL", "SM", "SN", "SO", 
             "SS", "SZ", "TA", "VD", "VN", "VR", "VT", "YA" };
+
+        /// <summary>
+        /// Highest ITU zone number; stations outside Bulgaria send their zone, 1 up to this value.
+        /// </summary>
+        private const int MAX_ITU_ZONE = 90;
+
+        /// <summary>
+        /// What a received exchange turned out to be.
+        /// </summary>
+        private enum ExchangeKind { Invalid, Region, Zone }
 
         /// <summary>
         /// A plain prefix test that ignores case, so "lz1xx" counts as Bulgarian; a null callsign
@@ -69,10 +80,12 @@
             int mult = 0;
 
             ICtyEntity rcvdCallEntity;
+            // Also decides below which kind of exchange the received call must send.
+            bool rcvdBulgarian = isBulgarian(fighter.Fields.RcvdCall);
             // The LZ test comes before any CTY lookup of the received call, so LZ calls score
             // without needing a CTY entry: 1 point between two LZ stations, 10 when a foreign
             // station works an LZ station.
-            if (isBulgarian(fighter.Fields.RcvdCall))
+            if (rcvdBulgarian)
             {
                 if (isBulgarian(fighter.Owner.Callsign))
                     score = 1;
@@ -103,11 +116,20 @@
             }
 
             //mult evaluation
-            string multvalue = getMultValue(fighter.Fields.RcvdExch);
-            // An invalid exchange keeps the QSO's points but leaves mult at 0.
-            if (!String.IsNullOrEmpty(multvalue))
+            string multvalue;
+            ExchangeKind kind = classifyExchange(fighter.Fields.RcvdExch, out multvalue);
+            // An invalid exchange, or one of the wrong kind for the received call, keeps the QSO's
+            // points but leaves mult at 0: LZ stations send a region, all others an ITU zone.
+            if (kind == ExchangeKind.Invalid)
+                fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Invalid mult value '{0}'", fighter.Fields.RcvdExch)));
+            else if (kind == ExchangeKind.Zone && rcvdBulgarian)
+                fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Zone '{0}' not valid from LZ station '{1}', region expected", multvalue, fighter.Fields.RcvdCall)));
+            else if (kind == ExchangeKind.Region && !rcvdBulgarian)
+                fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Region '{0}' not valid from non-LZ station '{1}', ITU zone expected", multvalue, fighter.Fields.RcvdCall)));
+            else
             {
-                NameBandMultEntry mult_entry = new NameBandMultEntry(fighter.Fields.RcvdExch, fighter.Fields.Band);
+                // The normalised value is the mult name, so "sf" and "SF", or "07" and "7", are one mult.
+                NameBandMultEntry mult_entry = new NameBandMultEntry(multvalue, fighter.Fields.Band);
                 // Mult becomes 1 only when DiscoverMult accepts this exchange and band pair;
                 // otherwise it stays 0 and no mult diagnosis is added.
                 if (DiscoverMult(mult_entry))
@@ -116,8 +138,6 @@
                     fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Mult '{0}' band {1}", mult_entry.Name, mult_entry.Band.CaptionMHz)));
                 }
             }
-            else
-                fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Invalid mult value '{0}'", fighter.Fields.RcvdExch)));
 
             //calculate total
             fighter.ActionArgs.Score = score;
@@ -126,24 +146,32 @@
         }
 
         /// <summary>
-        /// Returns the upper-cased exchange when it is a listed region or parses as a positive
-        /// integer; otherwise null. For example, "sf" gives "SF" and "12" gives "12", while "0",
-        /// "-3" and "XX" give null.
+        /// Sorts the exchange into a listed region or an ITU zone number from 1 to MAX_ITU_ZONE and
+        /// gives its normalised form in value: regions upper-cased, zones without leading zeros or
+        /// sign. For example, "sf" gives Region "SF" and "07" gives Zone "7", while "0", "-3", "91"
+        /// and "XX" give Invalid with a null value.
         /// </summary>
-        private string getMultValue(string exch)
+        private ExchangeKind classifyExchange(string exch, out string value)
         {
+            value = null;
             if (String.IsNullOrEmpty(exch))
-                return null;
+                return ExchangeKind.Invalid;
 
             string regioncand = exch.ToUpper();
             if (Array.IndexOf(BULGARIA_REGIONS, regioncand) >= 0)
-                return regioncand;
+            {
+                value = regioncand;
+                return ExchangeKind.Region;
+            }
 
             int ion = 0;
-            if (Int32.TryParse(regioncand, out ion) && ion > 0)
-                return regioncand;
+            if (Int32.TryParse(regioncand, out ion) && ion > 0 && ion <= MAX_ITU_ZONE)
+            {
+                value = ion.ToString();
+                return ExchangeKind.Zone;
+            }
 
-            return null;
+            return ExchangeKind.Invalid;
         }
     }
 }
